The guild panel always opens on the stored guild type and ignores whatever the caller passes when showing it, so a button meant to lead straight to creating or searching for a guild must change shared manager state first. If the stored type matches none of the three tabs, no tab is opened at all. Let a caller ask for a tab by passing its guild type when showing the panel. Without a usable request, keep using the stored type, and fall back to the join tab if that is unusable too. The panel's rollback data should carry the current tab.

OnShow takes a showParam and never looks at it. The choice of tab comes only from m_GuildType on the guild manager, read into eType and compared against GT_Jion, GT_Create and GT_Search in a nested chain. A caller that wants the panel on a particular tab therefore has to write m_GuildType beforehand, which means relying on a side effect in a shared object for something that belongs to one call.

The same chain has a second gap, and its own comment states it: a type other than the three, or a missing tab object, leaves every tab untouched. The panel then marks itself open and subscribes to its events, but no handler is called and no pressed state is set, so this method opens no child window. GT_NUll exists as a value of the type and is probably what the manager holds before a tab is ever chosen, although other code may well set it earlier.

Both gaps sit in the same decision, so I want to treat them as one ordered choice: the request if there is one and it can be honoured, then the stored type, then the join tab. Adding a request on top of the existing chain without the last step would only give callers a second way to reach an empty panel. Join is the natural default because it is the first tab, found under Tab0.

The parameter is the right channel because it already exists on the override and costs no new signature. A public method for picking a tab would force callers to obtain the panel object, while windows in this class are opened by name through GameUIManager. I also don't want a second field on the manager for a pending request, since it would have to be cleared at the right moment and would be one more piece of shared state to go stale.

The test on showParam is a plain type check followed by a cast. Null fails it, and so does any object that is not a GuildType, so those calls continue to the stored type exactly as if nothing had been passed. A boxed GT_NUll passes the type check but matches no tab, and then also continues to the stored type. I prefer that to an exception: a tab request is a preference, and the panel can still show something useful.

Opening a tab has a subtlety that must survive. Today, if the tab is already pressed, its click handler is called directly; if not, only pressed is set to true. The direct call matters because setting a pressed tab to pressed again would probably raise nothing, while setting an unpressed one probably raises the click through ExUITab. I keep both branches as they are, and state the rule once in a helper instead of three times in the chain.

That helper reports whether it found a tab to open, which is what makes the fallback short to write. The lookup from type to tab object is separate, because the rollback data needs the same answer. A null result covers both an unknown type and a tab that was not found, and the present chain already treats those two cases alike by doing nothing.

Take a concrete call: m_GuildType holds GT_Jion, the create tab is unpressed, and the panel is shown with GT_Create. Under the present lines eType is GT_Jion, the parameter is dropped and the join tab is chosen. Under the new lines the request finds the create tab, sets its pressed state to true and returns true, so the stored type is never consulted.

Now take a show with null while m_GuildType holds GT_NUll. At present GT_NUll differs from GT_Jion and from GT_Create, then fails the GT_Search comparison, and nothing happens. With the new order, the null parameter is skipped, GT_NUll finds no tab, and the join tab is opened. With null and a stored GT_Search, the search tab is chosen both before and after, provided the tab object exists.

A requested tab becomes the remembered one, because opening goes through the same handlers as a click, and the join handler, for instance, stores GT_Jion before showing its window. I considered restoring the earlier m_GuildType after a request, so that a shortcut would not disturb the player's own last choice. That would leave the manager disagreeing with the tab on screen, and it would depend on exactly when ExUITab raises its click, so I leave it alone.

Once the parameter counts, GetRollbackdata deserves attention. Its body is empty today, so data keeps whatever it held. If the UI manager reopens a rolled-back window with that data, or with the parameter of the first show, a player who was sent to create and then clicked search could be put back on create. Handing over the current m_GuildType, in the very form OnShow accepts, avoids that. How GameUIManager uses the data still has to be checked, but the value is the right one for either reading. When the stored type has no tab, data is left as it is.

Several comments have to follow the behaviour. The header says that OnShow reads m_GuildType to pick the tab, which is no longer the whole story. The remark in Awake about the join tab says that m_GuildType selects the pressed tab, and that is now only one of three sources. The remark in the join handler about why the type is stored should mention the rollback data as well. The behaviour of the handlers themselves needs no change.

One thing I would check by hand is showing the panel on a different tab while another is still pressed. The new request makes this more common, but it is not a new situation: today it arises whenever m_GuildType changes between two shows. The code sets only the chosen tab's state, so it probably relies on the tabs releasing one another. I keep that reliance and add no unpressing of my own, since an explicit pressed = false might raise events that I don't want.

A test should pin down the order of choice. A request for each of the three types should open that tab whatever the stored type is, both with the tab already pressed and with it unpressed. Null, an unrelated object and GT_NUll should each give the stored tab, and a stored GT_NUll on top of that should give join. A request whose tab object is missing should also fall through to the stored type. For rollback, a stored GT_Search should come back as GT_Search, and a stored GT_NUll should leave the passed data unchanged.

@@ -1,10 +1,12 @@
 /*
  * Hosts three guild tabs (join, create and search), each opening its own child window and closing
- * the other two when chosen. Awake wires the tab, balance and close-button handlers. OnShow reads
- * the guild manager's m_GuildType to pick which tab to open, then subscribes to guild success
- * events. Each tab handler writes its type back to m_GuildType, so the next OnShow reopens the
- * last chosen tab. A create, quick-join or join success event tears this panel down and opens the
- * guild background panel instead.
+ * the other two when chosen. Awake wires the tab, balance and close-button handlers. OnShow opens
+ * the tab whose GuildType the caller passes as showParam; without a usable request it reads the
+ * guild manager's m_GuildType, and failing that it opens the join tab. It then subscribes to guild
+ * success events. Each tab handler writes its type back to m_GuildType, so the next OnShow without
+ * a request reopens the last chosen tab, and GetRollbackdata hands that type out. A create,
+ * quick-join or join success event tears this panel down and opens the guild background panel
+ * instead.
  */
 using FenteDex;
 
@@ -29,7 +31,7 @@
 			if (this.m_JionlTab != null)
 			{
 				// Only the join tab is explicitly unpressed here; OnShow later sets the pressed
-				// state of whichever tab m_GuildType selects.
+				// state of whichever tab it opens, be it requested, stored or the default.
 				this.m_JionlTab.pressed = false;
 				this.m_JionlTab.OnClickHandler = new ExUITab.VoidDelegate(this.OnTabJionClicked);
 			}
@@ -64,52 +66,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the panel on one of its tabs. A showParam holding the GuildType of a tab requests that
+	/// tab; any other showParam, null included, leaves the choice to the stored m_GuildType.
+	/// </summary>
 	public override void OnShow(object showParam = null)
 	{
 		Singleton<GuildManager>.GetInstance().m_IsOpenGuildPanel = true;
-		GuildType eType = Singleton<GuildManager>.GetInstance().m_GuildType;
-		// Picks the tab from the stored guild type. If that tab is already pressed, its handler is
-		// called directly so its child window still opens and the others close; otherwise only its
-		// pressed state is set. A type other than these three, or a missing tab object, leaves
-		// every tab untouched.
-		if (eType != GuildType.GT_Jion)
-		{
-			if (eType != GuildType.GT_Create)
-			{
-				if (eType == GuildType.GT_Search && this.m_SearchTab != null)
-				{
-					if (this.m_SearchTab.pressed)
-					{
-						this.OnTabSearchClicked(this.m_SearchTab);
-					}
-					else
-					{
-						this.m_SearchTab.pressed = true;
-					}
-				}
-			}
-			else if (this.m_CreateTab != null)
-			{
-				if (this.m_CreateTab.pressed)
-				{
-					this.OnTabCreateClicked(this.m_CreateTab);
-				}
-				else
-				{
-					this.m_CreateTab.pressed = true;
-				}
-			}
-		}
-		else if (this.m_JionlTab != null)
-		{
-			if (this.m_JionlTab.pressed)
-			{
-				this.OnTabJionClicked(this.m_JionlTab);
-			}
-			else
-			{
-				this.m_JionlTab.pressed = true;
-			}
+		// The caller's request comes first, then the stored guild type. The join tab is the last
+		// resort, so the panel does not come up without a child window.
+		bool opened = showParam is GuildType && this.TryOpenTab((GuildType)showParam);
+		if (!opened)
+		{
+			opened = this.TryOpenTab(Singleton<GuildManager>.GetInstance().m_GuildType);
+		}
+		if (!opened)
+		{
+			this.TryOpenTab(GuildType.GT_Jion);
 		}
 		// Subscription is paired with the unsubscribe in OnClose, so DisposeEvent is registered
 		// only between a show and a close.
@@ -129,8 +102,50 @@
 		this.m_SearchTab = null;
 	}
 	
+	/// <summary>
+	/// Hands out the type of the current tab, in the form OnShow accepts as showParam. Leaves data
+	/// as it is when m_GuildType has no tab here.
+	/// </summary>
 	public override void GetRollbackdata(ref object data)
 	{
+		GuildType eType = Singleton<GuildManager>.GetInstance().m_GuildType;
+		if (this.GetTab(eType) != null)
+		{
+			data = eType;
+		}
+	}
+	
+	/// <summary>
+	/// Opens the tab of the given type. Returns false, with every tab untouched, when the type has
+	/// no tab here or its tab object is missing.
+	/// </summary>
+	private bool TryOpenTab(GuildType eType)
+	{
+		ExUITab tab = this.GetTab(eType);
+		if (tab == null)
+		{
+			return false;
+		}
+		if (!tab.pressed)
+		{
+			tab.pressed = true;
+			return true;
+		}
+		// The tab is already pressed, so its handler is called directly; its child window still
+		// opens and the others close.
+		switch (eType)
+		{
+			case GuildType.GT_Jion:
+				this.OnTabJionClicked(tab);
+				break;
+			case GuildType.GT_Create:
+				this.OnTabCreateClicked(tab);
+				break;
+			case GuildType.GT_Search:
+				this.OnTabSearchClicked(tab);
+				break;
+		}
+		return true;
 	}
 	
 	private void SetEventListen(bool bListen)
@@ -161,8 +176,8 @@
 	
 	private void OnTabJionClicked(ExUIWidget sender)
 	{
-		// Each tab handler closes the other two child windows, stores its type so OnShow can
-		// restore it, then shows its own window.
+		// Each tab handler closes the other two child windows, stores its type for OnShow and
+		// GetRollbackdata to use, then shows its own window.
 		this.CloseAllWindow(GuildType.GT_Jion);
 		Singleton<GuildManager>.GetInstance().m_GuildType = GuildType.GT_Jion;
 		GameUIManager.instance.ShowWindow("guild_join_panel", true, null, null);
@@ -180,6 +195,24 @@
 		this.CloseAllWindow(GuildType.GT_Search);
 		Singleton<GuildManager>.GetInstance().m_GuildType = GuildType.GT_Search;
 		GameUIManager.instance.ShowWindow("guild_search_panel", true, null, null);
+	}
+	
+	/// <summary>
+	/// Returns the tab object of the given type, or null for a type without a tab here.
+	/// </summary>
+	private ExUITab GetTab(GuildType eType)
+	{
+		switch (eType)
+		{
+			case GuildType.GT_Jion:
+				return this.m_JionlTab;
+			case GuildType.GT_Create:
+				return this.m_CreateTab;
+			case GuildType.GT_Search:
+				return this.m_SearchTab;
+			default:
+				return null;
+		}
 	}
 	
 	private void OnClickCloseBtn()
